The pendulum is only driven properly when its rig stands in a simple orientation and stays there. Its swing speed is read in a frame built once from the starting rotation, and for a rig turned on more than one axis that reading is wrong, so pushes come when they should not. If the rig is carried round afterwards, pushes go in a stale direction, and each one also wipes out spin that is not part of the swing. Make pushes follow the pendulum's real swing in any orientation, fixed or turning. Simply placed, static pendulums should swing as now.

Push needs two facts about the body: how near it is to rest, and how fast it turns in the swing direction. The first comes from the Euler x of the body's local rotation. The second comes from multiplying the world angular velocity by _worldToLocalRotationProjection and taking x. That second reading is where things go wrong, and the velocity written back has a related weakness.

_worldToLocalRotationProjection is Quaternion.Euler of the negated starting angles. That is the inverse of the starting rotation only when a single axis is involved. Unity applies z, then x, then y, so a true inverse has to undo them in the opposite order, while negating the angles keeps the same order. With yaw alone the two agree, which is why a plainly placed rig works. With yaw and pitch together they part company, and a rig that starts with its swing raised and is also yawed can easily have both.

Take a starting rotation of (30, 90, 0), a _velocityThreshold of 1, a _pushRange of 10 and a scale factor of 1. The swing axis, local x in world space, is (0, 0, -1). Say the body passes Euler x = 5 at 1.1 about that axis, so its angular velocity is (0, 0, -1.1). The present lines rotate that by Euler(-30, -90, 0) and read an x of about 0.95. That is below 1, so the first branch fires and sets the velocity to (0, 0, -1): a pendulum that is already fast enough is braked. Projecting onto the axis itself gives 1.1, the comparison fails and the swing is left alone.

The second weakness is that both quaternions and _swingVelocity are fixed in Start. Suppose the rig starts unrotated and is later carried through a yaw of 90. The hinge now lies along (0, 0, -1), and a forward swing at 0.5 is an angular velocity of (0, 0, -0.5). The present reading is 0, and the push writes (1, 0, 0), which is at right angles to the hinge. At a yaw of 180 the reading changes sign, so a slow forward swing at Euler x = 5 reads as -0.5 and gets no push at all. With the axis read at the moment of the push, the 90 case reads 0.5 and the swing component goes to 1 along (0, 0, -1).

The smallest repair would be to replace the negated angles with Quaternion.Inverse. That settles the first example but leaves the second, because the frame would still date from Start. Since only one component is ever used, I do not need a rotation each way at all. A dot product of the angular velocity with the current world axis gives the signed speed directly, and the same axis serves for writing the push. So the two quaternions go, and the stored vector becomes a plain speed, _swingSpeed.

I take the axis from CachedTransform.rotation, the same transform Start already uses, so the meaning of "swing direction" does not move. This component may sit on a parent of the body or on the body itself, and both are safe: turning about an object's own x leaves that x where it was, so the swing does not disturb its own axis.

Writing the velocity needs care too. Assigning a whole vector clears everything off the swing axis, and on a turning mount that would include the mount's spin, which the joint would then have to restore. I add only the difference between target and current speed along the axis. For a static hinged body the off-axis part is probably close to zero, so the result should match today's assignment. A body with loose off-axis spin will now keep it through a push, which is a deliberate difference. A mount whose own spin has a component along the swing axis still counts towards the measured speed; I accept that, since separating it would need knowledge of the mount.

The rest stays put. The _pushRange tests, the Mathf.Epsilon slack and the strict comparisons with _velocityThreshold keep their form and only take the new speed. The random factor is still drawn once, from _minMaxScaler and before the delay is drawn, so the order of random calls holds. The opening comment says the angular velocity is set outright, which stops being true and needs rewording.

Tests should pin the (30, 90, 0) case at 1.1, where no push may happen, and the same rig at 0.5, where the speed about the axis must become 1. A third should yaw the rig by 90 after Start, give the body extra spin about world y, and check that this spin survives while the swing component reaches the target. A yaw-only static rig, pushed on both sides of rest, guards the behaviour that already works.

@@ -1,8 +1,9 @@
 /*
  * Keeps a physics-driven pendulum swinging, but only on the server, and only after the game is
  * playing and a random delay has passed. Each fixed step checks whether the pendulum is near its
- * rest angle and moving slowly in the swing direction, and if so sets its angular velocity
- * outright.
+ * rest angle and moving slowly in the swing direction, and if so sets its speed about the swing
+ * axis. The axis is read at each step, so the pendulum may stand at any angle or be carried round
+ * by a moving parent, and spin about other axes is left alone.
  */
 using Rennelor.Tools.Utils;
 using FG.Common;
@@ -22,9 +23,7 @@
 
         float _delay;
         bool _canPush;
-        Vector3 _swingVelocity;
-        Quaternion _localToWorldRotationProjection;
-        Quaternion _worldToLocalRotationProjection;
+        float _swingSpeed;
 
         System.Collections.IEnumerator Start()
         {
@@ -33,15 +32,9 @@
                 Destroy(this);
             }
 
-            Quaternion rot = CachedTransform.rotation;
-            // Built from the negated and plain Euler angles of the starting world rotation. Push
-            // uses the first to read angular velocity in the pendulum's own frame.
-            _worldToLocalRotationProjection = Quaternion.Euler(-rot.eulerAngles);
-            _localToWorldRotationProjection = Quaternion.Euler(rot.eulerAngles);
-
-            // The push velocity is the threshold about local x, rotated into world space and
-            // scaled by a random factor from _minMaxScaler.
-            _swingVelocity = CalcRandomScaledSwingVelocity(_localToWorldRotationProjection * new Vector3(_velocityThreshold, 0, 0));
+            // The push speed is the threshold scaled by a random factor from _minMaxScaler. Its
+            // direction is not stored here, because the swing axis can turn after the start.
+            _swingSpeed = CalcRandomScaledSwingSpeed(_velocityThreshold);
 
             // Uses UnityEngine.Random, not the seeded randomiser, so delays differ between runs.
             _delay = Random.Range(_delayMin, _delayMax);
@@ -53,10 +46,10 @@
             _canPush = true;
         }
 
-        private Vector3 CalcRandomScaledSwingVelocity(Vector3 velocity)
+        private float CalcRandomScaledSwingSpeed(float speed)
         {
             float multiplier = Random.Range(_minMaxScaler.Min, _minMaxScaler.Max);
-            return velocity * multiplier;
+            return speed * multiplier;
         }
 
         void FixedUpdate()
@@ -67,20 +60,35 @@
             }
         }
 
+        // World-space axis the pendulum swings about: this object's local x as it points now. If
+        // this object is the swinging body itself, turning about that axis does not move it.
+        Vector3 GetSwingAxis()
+        {
+            return CachedTransform.rotation * Vector3.right;
+        }
+
+        // Changes only the spin about the swing axis. Spin about any other axis, such as that of
+        // a turntable carrying the pendulum, is kept.
+        void SetSwingSpeed(Vector3 swingAxis, float currentSpeed, float targetSpeed)
+        {
+            _pendulumRB.angularVelocity += swingAxis * (targetSpeed - currentSpeed);
+        }
+
         void Push()
         {
-            Vector3 localAngularVelocity = _worldToLocalRotationProjection * _pendulumRB.angularVelocity;
+            Vector3 swingAxis = GetSwingAxis();
+            float currentSpeed = Vector3.Dot(_pendulumRB.angularVelocity, swingAxis);
             float currentEuler = _pendulumRB.transform.localRotation.eulerAngles.x;
             // Euler x lies in 0..360, so "near rest" is either side of 0. With _pushRange 10, at x
-            // = 5 a slow forward swing is set to +_swingVelocity, and at x = 355 a slow backward
-            // swing is set to -_swingVelocity.
-            if (currentEuler < _pushRange && localAngularVelocity.x >= -Mathf.Epsilon && localAngularVelocity.x < _velocityThreshold)
+            // = 5 a slow forward swing is set to +_swingSpeed, and at x = 355 a slow backward
+            // swing is set to -_swingSpeed.
+            if (currentEuler < _pushRange && currentSpeed >= -Mathf.Epsilon && currentSpeed < _velocityThreshold)
             {
-                _pendulumRB.angularVelocity = _swingVelocity;
+                SetSwingSpeed(swingAxis, currentSpeed, _swingSpeed);
             }
-            else if (currentEuler >= 360 - _pushRange && localAngularVelocity.x <= Mathf.Epsilon && localAngularVelocity.x > -_velocityThreshold)
+            else if (currentEuler >= 360 - _pushRange && currentSpeed <= Mathf.Epsilon && currentSpeed > -_velocityThreshold)
             {
-                _pendulumRB.angularVelocity = -_swingVelocity;
+                SetSwingSpeed(swingAxis, currentSpeed, -_swingSpeed);
             }
         }
     }
